Starting or stopping a Windows service only works when the service is at rest. A start that arrives while the service is still stopping, is pausing or is paused never asks it to run, so it waits out the whole start timeout and fails. A stop that arrives while the service is still starting is sent at once, and Windows refuses it. Both should succeed once the service is ready, and a paused service should resume. The configured timeout should cover the whole operation, with the usual service timeout exception when it runs out.

OnStart reads the current status and then makes a single decision: if the status is Stopped, it calls Start on the controller. For every other status it goes straight to WaitForStatus and waits for Running, up to startTimeout. That is right when the service is already Running, and right for StartPending and ContinuePending, because those states lead to Running on their own. It is wrong for the three states that do not.

Those three are StopPending, PausePending and Paused. A service that is stopping ends up Stopped, and nobody then asks it to start. A service that is pausing ends up Paused, and nobody asks it to continue. In each case OnStart waits for a state that nothing in it has requested, and unless something else steps in, the only outcome is the timeout exception after the full wait.

OnStop has the mirror problem in one state. It skips the Stop call only for Stopped and StopPending, so a service in StartPending gets a stop request immediately. Windows does not take a stop control while a service is still starting, so the call on the controller fails with an InvalidOperationException, and the service then carries on and comes up. The caller asked for it to be down and gets an error plus a running service.

Take a restart-like sequence with the default of 15 seconds. The service is in StopPending and needs about 4 more seconds to finish, and a fresh start takes it about 3 seconds. Under the present lines the status is not Stopped, so Start is never called; the service reaches Stopped after 4 seconds and stays there, and OnStart throws at about 15 seconds. Under the new lines OnStart waits roughly 4 seconds, sees Stopped, calls Start, and waits for Running with about 11 seconds left. It returns at around 7 seconds with the service up.

Now take a stop that arrives while the service is in StartPending with 5 seconds to go. Today Stop is called at once and refused. With the new lines OnStop waits those 5 seconds, reads Running, calls Stop, and has about 10 of its 15 seconds left for the service to reach Stopped. A paused service that is asked to start is simpler still: there is nothing to wait out, so Continue is called right away and the wait for Running follows.

The shape I want is therefore the same for both operations: first let an opposing transition finish, then look at the state the service has actually landed in, then send the one request that fits, then wait for the goal. The first step goes into a small private method, WaitWhile, which takes the states to wait out. OnStart passes StopPending and PausePending, and OnStop passes only StartPending.

I keep those lists short on purpose. It would be tempting to wait out every pending state in both places, but that changes cases that work. If OnStart waited out StartPending and the service failed its start, it would see Stopped and launch it a second time, which nobody asked for. If OnStop waited out PausePending or ContinuePending, it would delay a stop that it sends immediately today. Only the transitions that block the request are worth waiting for.

The obvious alternative is to reuse WaitForStatus for the first step too, for instance waiting for Running before a stop. That only works if the transition ends where it is supposed to. A service in StartPending may give up and go to Stopped, and a wait for Running would then burn the whole stop timeout although the service is already down. Polling until the service has left the state, whatever comes next, handles that: OnStop reads Stopped, sends nothing, and the final wait is satisfied straight away. The poll calls Refresh before reading Status, because the controller caches its status, and it sleeps a quarter of a second between reads.

Time needs some care. If the first wait and the final wait each got the full timeout, a start limited to 15 seconds could take nearly 30. I prefer one budget per operation, so a Stopwatch starts before the first wait and the final wait gets only what remains. The price is that a service that uses 14 of its 15 seconds to stop has about 1 second left to start, and may time out. That is still no worse than today, where the same case always times out, and a longer StartTimeout on the descriptor solves it. The comment beside the timeout defaults in the constructor should say that the value covers the whole operation.

The remaining time is clamped at zero, because the subtraction can go slightly negative once the budget is spent. Inside WaitWhile zero means giving up, and the sleep is cut to the remaining time so that the last poll does not overshoot the limit by a whole interval. For the final wait, zero is a legitimate argument and leaves WaitForStatus to make its own check.

When the first wait runs out, the failure should look like the one callers already handle. WaitForStatus throws the TimeoutException from System.ServiceProcess, so I throw the same type, with a message naming the service, the state it is stuck in and the limit. The name has to be fully qualified, because System has a TimeoutException as well and both namespaces are imported. One consequence is visible to callers: a stop against a service that hangs in StartPending now ends in a timeout after stopTimeout, where it used to fail at once with InvalidOperationException. That follows from being willing to wait.

OnCheckStatus keeps its result: everything except Stopped is Running, so a paused or stopping service is reported as Running. Splitting that up would change what every consumer of the status sees, and it is a separate question. It does raise one point that still has to be checked: if the base class asks for the status before it calls OnStart and skips the call on Running, a paused service would not get this far. The branches in OnStart and OnStop for states other than the plain ones suggest that they are probably reached directly, and I note in the comment that the two methods judge the exact state themselves.

Nothing changes in how controllers are made. The service descriptor calls CreateControllers with itself, the root folder and the flag, and that signature is untouched, as are the two public default timeouts. Services that are Running when stopped or Stopped when started pass through WaitWhile without a single sleep, so the ordinary paths send the same requests as before.

A test needs a small service whose start, stop and pause can be slowed down. It should pin down that a start during StopPending ends in Running, that a start on a Paused service resumes it, and that a stop during StartPending ends in Stopped. It should also cover a start that fails while a stop is waiting, which must return without an error, and a service stuck in StopPending, where the start must throw the service TimeoutException close to the configured limit and not at twice that. A start during StartPending should be checked too, to confirm that no second Start is sent.

@@ -1,19 +1,30 @@
 using System;
+using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace Fax.Processes
 {
     /// <summary>
     /// Extension of <see cref="ProcessController" /> that controls
-    /// Windows nativee services.
+    /// Windows nativee services. A start or stop that finds the service in the
+    /// middle of an opposing transition lets that transition finish first.
     /// </summary>
     public class ServiceController : ProcessController
     {
         #region Constants and Fields
 
+        /// <summary>
+        /// Limit for a whole start, including the wait for an earlier stop or pause to finish.
+        /// </summary>
         public static readonly TimeSpan DefaultStartTimeout = TimeSpan.FromSeconds(15);
 
+        /// <summary>
+        /// Limit for a whole stop, including the wait for an earlier start to finish.
+        /// </summary>
         public static readonly TimeSpan DefaultStopTimeout = TimeSpan.FromSeconds(15);
+
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
 
         private readonly IServiceDescriptor descriptor;
 
@@ -38,6 +49,7 @@
             this.controller = controller;
 
             // A zero timeout on the descriptor means "not set", and the 15 second defaults apply.
+            // Each timeout covers the whole operation, not every single wait within it.
             this.startTimeout = descriptor.StartTimeout != TimeSpan.Zero ? descriptor.StartTimeout : DefaultStartTimeout;
             this.stopTimeout = descriptor.StopTimeout != TimeSpan.Zero ? descriptor.StopTimeout : DefaultStopTimeout;
         }
@@ -98,7 +110,8 @@
         {
             ServiceControllerStatus status;
             // Any state other than Stopped, including StartPending and StopPending, is reported as
-            // Running.
+            // Running. Paused counts as Running here too, so OnStart and OnStop look at the exact
+            // state themselves before they act.
             if (ServiceHelper.TryGetControllerAndStatus(this.descriptor.ServiceName, ref this.controller, out status)
                 && status != ServiceControllerStatus.Stopped)
             {
@@ -108,6 +121,10 @@
             return ProcessStatus.NotRunning;
         }
 
+        /// <summary>
+        /// Brings the service to Running. A service that is stopping or pausing is given time to
+        /// finish, then a stopped service is started and a paused one is resumed.
+        /// </summary>
         protected override void OnStart()
         {
             ServiceControllerStatus status;
@@ -116,16 +133,35 @@
                 throw new InvalidOperationException(string.Format("Service '{0}' does not exist.", this.descriptor.ServiceName));
             }
 
-            if (status == ServiceControllerStatus.Stopped)
-            {
-                this.controller.Start();
-            }
-
-            // This waits up to startTimeout for Running. WaitForStatus throws a timeout
-            // exception if the service does not get there in time.
-            this.controller.WaitForStatus(ServiceControllerStatus.Running, this.startTimeout);
-        }
-
+            // StartPending is not waited out here: it leads to Running by itself, and a start that
+            // fails must not be repeated.
+            var elapsed = Stopwatch.StartNew();
+            status = this.WaitWhile(
+                status,
+                elapsed,
+                this.startTimeout,
+                ServiceControllerStatus.StopPending,
+                ServiceControllerStatus.PausePending);
+
+            switch (status)
+            {
+                case ServiceControllerStatus.Stopped:
+                    this.controller.Start();
+                    break;
+                case ServiceControllerStatus.Paused:
+                    this.controller.Continue();
+                    break;
+            }
+
+            // This waits for Running for what is left of startTimeout. WaitForStatus throws a
+            // timeout exception if the service does not get there in time.
+            this.controller.WaitForStatus(ServiceControllerStatus.Running, GetRemainingTime(elapsed, this.startTimeout));
+        }
+
+        /// <summary>
+        /// Brings the service to Stopped. A service that is still starting is given time to finish,
+        /// because Windows refuses a stop request until then.
+        /// </summary>
         protected override void OnStop()
         {
             ServiceControllerStatus status;
@@ -136,14 +172,51 @@
 
             if (this.controller != null)
             {
+                var elapsed = Stopwatch.StartNew();
+                status = this.WaitWhile(status, elapsed, this.stopTimeout, ServiceControllerStatus.StartPending);
+
                 if (status != ServiceControllerStatus.Stopped && status != ServiceControllerStatus.StopPending)
                 {
                     this.controller.Stop();
                 }
 
-                // This waits up to stopTimeout for Stopped, and throws on timeout.
-                this.controller.WaitForStatus(ServiceControllerStatus.Stopped, this.stopTimeout);
-            }
+                // This waits for Stopped for what is left of stopTimeout, and throws on timeout.
+                this.controller.WaitForStatus(ServiceControllerStatus.Stopped, GetRemainingTime(elapsed, this.stopTimeout));
+            }
+        }
+
+        /// <summary>
+        /// Returns what is left of the timeout, and never less than zero.
+        /// </summary>
+        private static TimeSpan GetRemainingTime(Stopwatch elapsed, TimeSpan timeout)
+        {
+            var remaining = timeout - elapsed.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Waits until the service has left all of the given states, wherever it goes from there.
+        /// </summary>
+        /// <returns>Returns the first status that is not one of the given states.</returns>
+        private ServiceControllerStatus WaitWhile(
+            ServiceControllerStatus status, Stopwatch elapsed, TimeSpan timeout, params ServiceControllerStatus[] states)
+        {
+            while (Array.IndexOf(states, status) >= 0)
+            {
+                var remaining = GetRemainingTime(elapsed, timeout);
+                if (remaining == TimeSpan.Zero)
+                {
+                    // The same exception type that WaitForStatus throws.
+                    throw new System.ServiceProcess.TimeoutException(
+                        string.Format("Service '{0}' is still in state {1} after {2}.", this.descriptor.ServiceName, status, timeout));
+                }
+
+                Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+                this.controller.Refresh();
+                status = this.controller.Status;
+            }
+
+            return status;
         }
 
         #endregion
